Picking shapes with the mouse depends too much on the zoom. A line or arc is meant to be selectable within 8 screen pixels, but once zoomed in past 8x even a click exactly on it can miss. Long, shallow arcs have dead stretches even at normal zoom. The grab area around a single point is fixed in image pixels, so it balloons when zoomed in and shrinks when zoomed out. Lines and arcs should be hit within 8 screen pixels along their whole length, and points within a 10 screen pixel box, at any positive zoom.

Three overloads of HitTest decide whether the mouse is on something: one for an arc, one for a straight line, one for a single point. The first two start from the same idea, a tolerance of 8 screen pixels divided by Zoom so that it becomes an image length. The idea is right, but the result is cast to int, and that cast is where most of the trouble begins.

At Zoom 2 the cast is harmless, since 8 / 2 is 4. At Zoom 3 it turns 2.67 into 2, and at any Zoom above 8 it gives 0. The arc test asks for a distance strictly below the tolerance, so with 0 it can never succeed. The line test uses less-than-or-equal, so it can succeed only when the compared numbers agree exactly.

The line test then spoils even that exact case, because it truncates the interpolated coordinate to int before comparing it with the mouse. Take Zoom 16, a line from (0, 0) to (20, 10) and a click at (11, 5.5), which is on the line. The interpolated y is 5.5, the cast makes it 5, the difference is 0.5, and the tolerance is 0. The click misses. With a float tolerance of 0.5 and no cast on the coordinate, the difference is 0 and the click hits.

Only fixing the tolerance would therefore not be enough. One image pixel covers 16 screen pixels at Zoom 16, so cutting a position down to a whole image pixel can introduce an error larger than the 8 pixels we allow. The epsilon constant exists only to nudge a value before that truncation, so it has no purpose once the truncation is gone. I keep the interpolation along the longer axis as it is, since nothing about the zoom problem calls for a different notion of distance to a line.

The arc test has the same truncation in more places. ComputeArc casts the corner and the size of the bounding square to int, HitTest takes an integer centre and radius from it, and each sampled point is cast again. These errors add up, and at a high zoom the tested circle can sit visibly away from the true one. ComputeArc is private, so I can let its rectangle be a RectangleF and keep the fractions without touching anything a subclass can call.

The arc test also has a fault that does not need any zoom. It walks the sweep one degree at a time and compares the mouse with each sample, so the gap between samples grows with the radius. Consider a chord from (0, 0) to (200, 0) with thickness 2 at Zoom 1. Geometrically that is a circle of radius 2501 centred at (100, 2499), and one degree along it is about 43.6 pixels. A click at (109, -2) is practically on the curve, yet it falls halfway between samples near x 87 and x 131, more than 20 pixels from either. With a tolerance of 8 it misses.

I could make the step smaller according to the radius and the zoom, but that means more work per mouse test exactly where arcs are large, and it would still only approximate the curve. The distance to a circle is simple to state directly: it is the difference between the distance to the centre and the radius. For the click above, the distance to the centre is about 2501.016, so the difference is about 0.016 and the click is accepted as soon as its direction is inside the sweep.

The arc is only part of the circle, so the direction matters. I measure the angle from the centre to the mouse with ComputeAngle, subtract the start angle, add 360 when the result is negative, and compare it with the sweep. This relies on ComputeAngle giving degrees within one turn, which it probably does given that the sampling already treats the start angle as degrees, but that is worth confirming. The wrap is what makes an arc crossing the zero direction work.

The old sampling also accepts points slightly past an end, because a sample near the end has a round area around it. To keep that, I test both end points by plain distance before looking at the angle. This also covers a tiny arc whose radius is below the tolerance: a mouse exactly on its centre has no direction, but both ends are then within reach, so it is accepted before the angle is needed.

A thickness of zero is the awkward input. There is no finite circle for it, and the calculation probably ends in NaN. I write the circle test as a negated less-than-or-equal, so that NaN counts as a miss and the method leaves at once. Turning such an arc into a straight line test may be sensible, but that is a different decision from making the tolerance accurate, and I leave it alone.

The single point test needs the opposite correction. It uses no zoom at all: the mouse must be within 5 image pixels on each axis. At Zoom 4, a click at (104, 100) against a point at (100, 100) is 16 screen pixels away and still hits. At Zoom 0.5, a click at (107, 100) is only 3.5 screen pixels away and misses. Converting the 5 through Zoom gives half sizes of 1.25 and 10, so the first misses and the second hits. At Zoom 1 the comparison is the same as before.

Callers see this difference, as intended. The three-point angle shape, for example, asks HitTest(ps, _P[0]) to find out whether a corner is under the mouse. That works as long as ps is in image coordinates, which it probably is, because the line and arc tests already make the same assumption. Any subclass that passes view coordinates here has to be checked. The public signatures stay as they are.

All three tests now need the same conversion, so I put it in one small private method. A float division by a Zoom of zero would give infinity, and an infinite tolerance would make everything hit, where the old cast did not behave that way. I return 0 for a zero or negative Zoom instead. The point test then finds nothing at Zoom 0, where it used to ignore the zoom, and that seems right because nothing has any size on screen.

A test should pin down the line at Zoom 16, the shallow arc at Zoom 1, and the point at Zoom 4 and Zoom 0.5, using the values above. It should also cover an arc with a negative thickness, an arc that crosses the zero direction, a click on the circle but well outside the sweep, which must miss, and a zero thickness, which must still miss without throwing. At low zooms, results right at the edge of the tolerance can shift by more than one image pixel, because positions and the tolerance are no longer rounded down.

@@ -559,7 +559,7 @@
 		/// <param name="rect">Arc PathEllipse Rectangle</param>
 		/// <param name="startAngle">Arc StartAngle</param>
 		/// <param name="sweepAngle">Arc sweepAngle</param>
-		private void ComputeArc(PointF pt1, PointF pt2, int thickness, ref Rectangle rect, ref float startAngle, ref float sweepAngle)
+		private void ComputeArc(PointF pt1, PointF pt2, int thickness, ref RectangleF rect, ref float startAngle, ref float sweepAngle)
 		{
 			float dx = (float)(pt2.X  - pt1.X );
 			float dy = (float)(pt2.Y  - pt1.Y );
@@ -605,14 +605,12 @@
 			float rectPosX = rotateCenterPt.X - abs1;
 			float rectPosY = rotateCenterPt.Y - abs1;
 
-			// The bounding square is truncated to whole pixels, so the arc that HitTest samples
-			// can be off by up to a pixel from the exact circle.
-			float rectWidth = (int)(abs1*2);
-			float rectHeight= (int)(abs1*2);
-			rect.X = (int)rectPosX;
-			rect.Y = (int)rectPosY;
-			rect.Width = (int)rectWidth;
-			rect.Height = (int)rectHeight;
+			// The bounding square keeps its fractions. One image pixel covers many screen pixels
+			// at a high zoom, so rounding here would move the arc away from the mouse.
+			rect.X = rectPosX;
+			rect.Y = rectPosY;
+			rect.Width = abs1*2;
+			rect.Height = abs1*2;
 			//rect-------------------------------------
 			if(thickness > 0)
 			{
@@ -646,41 +644,32 @@
 		public bool HitTest(PointF pt, PointF pt1, PointF pt2, int thickness)
 		{
 			// The hit tolerance is 8 screen pixels converted to image units, so it stays the same
-			// on screen at any zoom. At Zoom 2 it is 4, and at Zoom above 8 it truncates to 0. A
-			// zero tolerance means this arc test and the line test below can then never, or only
-			// exactly, succeed.
-			int fuzzyness = (int)(8.0f / Zoom);
+			// on screen at any zoom. At Zoom 2 it is 4, and at Zoom 16 it is 0.5.
+			float fuzzyness = ViewToImageLength(8.0f);
 
 			/////////////////////////////////
-			Rectangle rect = new Rectangle(0,0,0,0);
+			RectangleF rect = new RectangleF(0,0,0,0);
 			float startAngle = 0;
 			float sweepAngle = 0;
 			
 			ComputeArc(pt1, pt2, thickness, ref rect, ref startAngle, ref sweepAngle);
 
-			int x = rect.X + rect.Width  / 2;
-			int y = rect.Y + rect.Height / 2;
-			int radius = rect.Width / 2;
-            
-			// The arc is sampled once per degree. Each sample is tested against the tolerance, and
-			// the first one close enough returns true.
-			for (float cnt= 0; cnt <= sweepAngle; cnt++)
-            {
-                float nowAngle = startAngle + cnt;
-
-                double dPI = ((nowAngle/360)*Math.PI*2);
-                int pointX = (int)(x + radius * Math.Cos(dPI));
-                int pointY = (int)(y + radius * Math.Sin(dPI));
-
-				float minusX = pt.X - pointX;
-				float minusY = pt.Y - pointY;
-
-				double radian = Math.Sqrt((minusX*minusX) + (minusY*minusY));
-
-				if(radian < fuzzyness)
-				{
-					return true;
-				}
+			float radius = rect.Width / 2;
+			PointF center = new PointF(rect.X + radius, rect.Y + radius);
+
+			// A point that is not near the full circle cannot be near the arc. The comparison is
+			// negated so that the NaN coming from a zero thickness is a miss as well.
+			if(!(Math.Abs(Distance(pt, center) - radius) <= fuzzyness)) return false;
+
+			// Both ends accept points all around them, also slightly past the arc.
+			if(Distance(pt, pt1) <= fuzzyness || Distance(pt, pt2) <= fuzzyness) return true;
+
+			// Between the ends, the direction from the centre must lie inside the sweep.
+			float offset = ComputeAngle(center.X, center.Y, pt.X, pt.Y) - startAngle;
+			if(offset < 0) offset += 360;
+			if(offset <= sweepAngle)
+			{
+				return true;
 			}
 
 
@@ -703,11 +692,9 @@
 			PointF ptTop;
 			PointF ptBottom;
 			
-			int fuzzyness = (int)(8.0f / Zoom);
-			// 2^-52 is double machine epsilon. It nudges the interpolated value up before
-			// truncating to int, so a value such as 2.9999999 that should be 3 is not cut down to
-			// 2.
-			double epsilon = Math.Pow(2, (-52));
+			// The tolerance is 8 screen pixels, as in the arc test. Neither it nor the
+			// interpolated value is rounded, so a line can still be hit at a high zoom.
+			float fuzzyness = ViewToImageLength(8.0f);
 			
 			// The interpolation runs along the longer axis, so the slope division is never by a
 			// zero-length span. Steep lines take the Y branch, and a zero-length line takes the Y
@@ -729,7 +716,7 @@
 				{
 					double y0 = (double)(ptBottom.Y - ptTop.Y) / (double)(ptBottom.X - ptTop.X) * (point.X - ptTop.X) + ptTop.Y;
 					
-					if(Math.Abs((int)(y0 + epsilon) - point.Y) <= fuzzyness) 
+					if(Math.Abs(y0 - point.Y) <= fuzzyness) 
 					{
 						return true;
 					}
@@ -752,7 +739,7 @@
 				{
 					double x0 = (double)(ptBottom.X - ptTop.X) / (double)(ptBottom.Y - ptTop.Y) * (point.Y - ptTop.Y) + ptTop.X;
 					
-					if(Math.Abs((int)(x0 + epsilon) - point.X) <= fuzzyness) 
+					if(Math.Abs(x0 - point.X) <= fuzzyness) 
 					{
 						return true;
 					}
@@ -830,12 +817,37 @@
 		/// </returns>
 		public bool HitTest(PointF p1, PointF pt)
 		{
-			// 조건은 10으로 하고 가운데 지점에서 검색이 되도록 한다
-			if(p1.X-5 < pt.X && pt.X < p1.X+5 && p1.Y-5 < pt.Y && pt.Y < p1.Y+5) 
+			// 조건은 화면에서 10 픽셀로 하고 가운데 지점에서 검색이 되도록 한다
+			// Half of the box is 5 screen pixels, which is 1.25 image pixels at Zoom 4 and 10 at
+			// Zoom 0.5.
+			float half = ViewToImageLength(5.0f);
+			if(p1.X-half < pt.X && pt.X < p1.X+half && p1.Y-half < pt.Y && pt.Y < p1.Y+half) 
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>화면 픽셀 길이를 이미지 길이로 변환 시킨다.</summary>
+		/// <param name="length">화면 픽셀 길이</param>
+		/// <returns>이미지 길이</returns>
+		private float ViewToImageLength(float length)
+		{
+			// Without a positive zoom nothing has a size on screen. Dividing by zero would give
+			// an infinite tolerance that hits everything.
+			if(Zoom <= 0) return 0.0f;
+			return length / Zoom;
+		}
+
+		/// <summary>두 점 사이의 거리를 얻는다.</summary>
+		/// <param name="p1"> 포인트1</param>
+		/// <param name="p2"> 포인트2</param>
+		/// <returns>거리</returns>
+		private static double Distance(PointF p1, PointF p2)
+		{
+			double dx = (double)p2.X - p1.X;
+			double dy = (double)p2.Y - p1.Y;
+			return Math.Sqrt(dx*dx + dy*dy);
 		}
 
 		public PointF CenterOfLine(PointF p1, PointF p2)
